The player runs scripted sessions from redirected standard input, but a script can only show the screen. It has no way to say what it expects to be there. To tell whether a run went right, someone has to read the whole transcript by eye, and a run where the wrong screen came up still ends like a good one.

The script language needs a line that checks the visible UI text for a given piece of text, using the same matching as the screen filter. A failed check should be reported where it happens, and the process should end with a non-zero exit code so automation can notice it.

Today the loop in Main reads lines and hands each one, other than blank lines and quit, to Run. Run knows tap, click, type, wait, back, pause, resume and screen. `screen` walks the active objects from Scenes.Objects(). For every Text, TextMeshProUGUI or InputField with text, it prints "path: text". An optional filter keeps the lines whose path or text holds the argument, ignoring case. When input is redirected, the loop echoes each line with "> ", so the program is plainly meant to be fed scripts. Still, nothing in the command set lets a script state a result. The only output is the transcript, and the process exit status never reflects whether the game ended up where it should.

Here is what happens now with the line "expect Play". It falls to the default branch and throws an ArgumentException. The catch in Main prints "cannot run 'expect Play': unknown command; the lines are: " followed by the Help text, and the session goes on. Once the new lines are in, the same input prints nothing when some active text or path holds "Play". When none does, it prints "expect failed: no active text holds 'Play'". After the exit sequence the run prints "-- 1 expect line(s) failed" and the exit code is 1.

The matching should be exactly what `screen` does with a filter. Anyone writing a script first runs "screen Coins" to see what is there, then turns that into "expect Coins". If the two disagreed on case or on whether the path counts, that would be a trap. So I pull the body of Show out into an enumerator, Lines(filter), which yields the "path: text" strings under the same conditions. Show then only prints them, and its output and order stay as they are. Expect asks Lines(text).Any(). Since Lines yields lazily, the check stops at the first match rather than building every string.

I could have written Expect as a second loop over Scenes.Objects() with its own text extraction. That would duplicate the Text/TextMeshProUGUI/InputField chain, and the two would drift the first time someone adds another text component. I could also have had the script compare screen output in an outside tool. But then every consumer would need the same parsing, and "quit" would still hide the result inside the process.

For the exit status I keep a static failure count. I do not turn Main into int Main. With a void Main, setting Environment.ExitCode is what the runtime uses as the process exit code, so the signature and the startup path stay as they are. The report goes after EngineHost.Quit(), so the save that happens on focus loss, pause and quit runs first and its logs keep their place. The summary is the last line of the transcript. When no expect line failed, nothing new is printed and the exit code stays 0, so sessions without expect lines look the same as before.

Failures do not stop the session. A script with several checks should report all of them, the same way a failing click is logged and the run continues. Only the count decides the exit code. An "expect" with no text is a mistake in the script rather than a failed check. I throw an ArgumentException for it, so it prints "cannot run 'expect': expect needs the text to look for" through the existing catch, and it does not count as a failure. That matches how "wait" with no number ends up in the same catch.

The Help constant lists the commands and appears in the unknown-command message, so it gains "expect TEXT" just before quit. The header comment describes what the program does with input, and it would now be incomplete, so I add a line saying that a failing expect makes the run exit with code 1. Lines returns IEnumerable<string>, which needs System.Collections.Generic in the usings. Nothing else in the file uses that namespace yet.

On edge cases, the text is the rest of the line joined with single spaces, because `arg` is built that way. "expect  Best   score" therefore looks for "Best score", just as "screen" would. The match also covers the path, so "expect Canvas" passes whenever any active text sits under an object named Canvas. That is the same looseness `screen` has, and I think consistency is worth more here than strictness. Newlines in text are shown as a backslash followed by n, so a script that wants to match across a line break writes it that way, again the same as screen shows it. Inactive objects are skipped because Lines keeps the activeInHierarchy filter. An expect for text on a hidden panel therefore fails, which is the point.

A test should feed a script with one expect that holds and one that does not. It should check three things: the first prints nothing, the second prints the failure line naming the text, and the run ends with the summary line and exit code 1. A second script with only passing expects should end with exit code 0 and no summary. One more check would confirm that "screen" output is unchanged, line for line, by the move into Lines.

@@ -1,6 +1,8 @@
 // The game's start: builds the Title scene, runs 5 s of frames (Main is built and has loaded), then
 // plays the lines typed on standard input, one at a time; between lines the game does not run.
+// An expect line that finds no such text on screen is reported, and the run then exits with code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,10 @@
 
 public static class Program
 {
-    const string Help = "tap [n] | click Component.Method [arg] | type Component.field TEXT | wait SECONDS | back | pause | resume | screen [filter] | quit";
+    const string Help = "tap [n] | click Component.Method [arg] | type Component.field TEXT | wait SECONDS | back | pause | resume | screen [filter] | expect TEXT | quit";
+
+    // How many expect lines found no matching text; any makes the exit code 1.
+    static int failed;
 
     public static void Main()
     {
@@ -45,6 +50,11 @@
         EngineHost.Focus(false);
         EngineHost.Pause(true);
         EngineHost.Quit();
+        if (failed > 0)
+        {
+            Console.WriteLine("-- " + failed + " expect line(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string[] words)
@@ -84,6 +94,9 @@
                 break;
             case "screen":
                 Show(arg);
+                break;
+            case "expect":
+                Expect(arg ?? throw new ArgumentException("expect needs the text to look for"));
                 break;
             default:
                 throw new ArgumentException("unknown command; the lines are: " + Help);
@@ -134,8 +147,21 @@
         return type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    static void Show(string filter)
+    {
+        foreach (string line in Lines(filter)) Console.WriteLine(line);
+    }
+
+    // A check in a script: some active text or its path must hold the text, matched as screen filters.
+    static void Expect(string text)
+    {
+        if (Lines(text).Any()) return;
+        failed++;
+        Console.WriteLine("expect failed: no active text holds '" + text + "'");
+    }
+
     // The texts on active UI, as "path: text"; the filter keeps lines whose path or text holds it.
-    static void Show(string filter)
+    static IEnumerable<string> Lines(string filter)
     {
         foreach (var go in Scenes.Objects().Where(o => o.activeInHierarchy))
             foreach (var c in EngineHost.Components(go))
@@ -143,7 +169,7 @@
                 string text = c is Text t ? t.text : c is TextMeshProUGUI tmp ? tmp.text : c is InputField input ? input.text : null;
                 if (string.IsNullOrEmpty(text)) continue;
                 string line = Scenes.PathOf(go.transform) + ": " + text.Replace("\n", "\\n");
-                if (filter == null || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) Console.WriteLine(line);
+                if (filter == null || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) yield return line;
             }
     }
 }
